Clearing the current filter section does not always leave it cleared. If a report offers both scanned machine names and managed machines, clearing the managed machines entry resets the wrong list. Clearing machine names or products moves the view selector back to its first entry, but the list still shows the previous view, and machine names checked in another view survive. An error mark on the single IP address also stays. Clearing should reset exactly the selected section, with list and view in agreement and nothing left checked, because leftovers silently change the report's contents.

CmdClearCurrentClick asks for confirmation and then resets whichever section matches the selected node in tvFilter. The match is on the node's display text, compared with resource strings. That works as long as each section has its own text and resetting it means touching only what is on screen. Neither holds for every section, and the failures are quiet: the user confirms, something moves, and the form looks cleared.

The first failure is in the branch for Properties.Resources.MachineNames. It tests AllowMachineFilter first, and if that is true it resets lstMachineNames and returns. Only when that flag is false does it look at AllowManagedMachineFilter and reset lstManagedMachines. So the choice depends on what the report allows, not on what the user selected.

That matters because the form loads two panels under this one text. The loading code passes the same MachineNames resource for plMachineNames and for plManagedMachines, under the same header node, each guarded by its own flag. When both flags are true the tree has two entries that read alike, and the managed one can never be cleared this way.

For example, take both flags true, three managed machines checked, one scanned name checked, and the managed entry selected. Under the present lines AllowMachineFilter is true, so the scanned name is unchecked and the three managed machines stay. With the new lines the node's Tag is plManagedMachines, so the three are unchecked, optManagedMachinesInclude is set, and the scanned name is left alone.

The Tag is the right thing to ask. The comment at the top already says each tree node is tagged with its section's panel, so the identity I need is there and needs no new state. Giving the two entries different texts would also separate them, but it changes what users read and needs new resource strings. Swapping the order of the two flag tests would only move the fault to the other entry.

I do not turn every comparison into a Tag comparison. The other sections keep the text match, and I only consult the Tag where one text stands for two panels. A node with the MachineNames text and any other Tag goes to the scanned-name reset. With only managed machines allowed, the single entry carries plManagedMachines, so it still resets the managed list as it does today.

The second failure concerns the view selectors. The machine-name branch sets cboViewMachineNamesBy.SelectedIndex to 0, and the product branch does the same for cboViewProductBy, but neither refills its list. The reload probably hangs on SelectionChangeCommitted, which WinForms raises when the user picks an entry, not when code assigns the index. So after a clear the selector names one view and the list still holds another's items.

For products this can be worse than a cosmetic mismatch. The OK handling probably decides which key column to filter on from the selected view, so stale items checked after a clear could be sent as keys of the wrong kind. Calling PresentProducts with the key of the newly selected item keeps the two together. I then uncheck lstProducts after the reload, so the result does not depend on whether that method restores old checks.

The machine list has a further layer. Checked names are remembered in _checkedScannedMachines and _checkedUnscannedMachines, so a view can be rebuilt with its checks. CheckItems only sees the items currently in lstMachineNames. A name checked in one view and hidden by another is therefore untouched by the present clear.

Say two scanned names are checked, the user switches to the unscanned view where nothing is checked, and then clears. The present lines put the selector at index 0 and call CheckItems on a list with no checked items, so the two names remain in _checkedScannedMachines and the list still shows unscanned names. Returning to the scanned view should bring both checks back. With the new lines both sets have a count of 0 and the list is reloaded for the first view, with nothing to restore.

The order inside the machine-name reset is deliberate. I uncheck the visible items first, because an item-check handler probably keeps the sets in step and should finish before they are emptied. Then I clear both sets and only then reload, since LoadMachineNameList restores checks from those sets. I call it rather than refilling the list by hand, so there is still one way to fill it.

Reloading has a cost, since it probably goes back to the data source. I only do it when the selector is not already at index 0, for both machine names and products. If it is at 0, the list should already match the view and unchecking is enough. An index of -1 also counts as not 0, so it moves to the first entry and reloads. I put each reset in its own small method beside the click handler, which keeps the branches short and puts the ordering rules next to the statements they govern.

The IP section has a smaller gap of the same kind. It empties IPAddressOnly, IPRangeFrom and IPRangeTo but removes the error text only from the two range boxes. If the single address box has failed validation, its mark probably stays beside an empty field. Clearing the error on IPAddressOnly too makes the three boxes behave alike. I leave the choice between single address and range as it is, because the starting choice still has to be checked and empty boxes are harmless.

Tests should pin each case down by state after a confirmed clear. With both machine entries present, clearing either one must leave the other list's checks and include option alone. Clearing from a non-first machine view must leave both sets empty, index 0 selected and the list filled for that view. A product test should do the same and confirm that nothing is checked. The IP test should set an error on IPAddressOnly and expect an empty string from the provider, and a cancelled confirmation must still change nothing.

@@ -5,7 +5,9 @@
  * Several sections go through shared Append helpers, and the machine-name list is rebuilt from the
  * scanned and unscanned checked-name sets. LoadPanel and LoadPanelAsync fill a section's data and
  * add a tree node tagged with that section's panel. CmdClearCurrentClick finds the section to
- * reset by comparing the selected node's text with the same resource strings.
+ * reset by comparing the selected node's text with the same resource strings, and uses the tagged
+ * panel where two sections share one text. Sections with a view selector are reset through Reset
+ * helpers that keep the list and the selected view in step.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout.Utils;
@@ -464,7 +466,8 @@
 				return;
 			}
 			// Sections are matched by the node's display text, which must equal the resource
-			// string used when the node was added by LoadPanel.
+			// string used when the node was added by LoadPanel. The text is not unique for the
+			// two machine lists, so that branch also looks at the node's Tag.
 			if (this.tvFilter.SelectedNode.Text == Properties.Resources.ConsoleNames)
 			{
 				this.optConsolesInclude.Checked = true;
@@ -538,28 +541,23 @@
 				this.IPAddressOnly.Text = string.Empty;
 				this.IPRangeFrom.Text = string.Empty;
 				this.IPRangeTo.Text = string.Empty;
+				this.err.SetError(this.IPAddressOnly, string.Empty);
 				this.err.SetError(this.IPRangeFrom, string.Empty);
 				this.err.SetError(this.IPRangeTo, string.Empty);
 				return;
 			}
-			// The machine-names node resets the machine-name list when machine filtering is
-			// allowed, or else the managed-machine list when that is allowed.
+			// The machine-name and managed-machine nodes show the same text, and a report can
+			// offer both, so the panel in the node's Tag tells which one is selected.
 			if (this.tvFilter.SelectedNode.Text == Properties.Resources.MachineNames)
 			{
-				if (this.AllowMachineFilter)
-				{
-					// Index 0 puts the machine-name view back to its first entry.
-					this.cboViewMachineNamesBy.SelectedIndex = 0;
-					this.optMachinesInclude.Checked = true;
-					ReportFilter.CheckItems(this.lstMachineNames, false);
-					return;
-				}
-				if (!this.AllowManagedMachineFilter)
-				{
-					return;
-				}
-				this.optManagedMachinesInclude.Checked = true;
-				ReportFilter.CheckItems(this.lstManagedMachines, false);
+				if (this.tvFilter.SelectedNode.Tag == this.plManagedMachines)
+				{
+					this.ResetManagedMachineFilter();
+				}
+				else
+				{
+					this.ResetMachineNameFilter();
+				}
 				return;
 			}
 			else
@@ -579,9 +577,7 @@
 				}
 				if (this.tvFilter.SelectedNode.Text == Properties.Resources.ProductNames)
 				{
-					this.cboViewProductBy.SelectedIndex = 0;
-					this.optProductsInclude.Checked = true;
-					ReportFilter.CheckItems(this.lstProducts, false);
+					this.ResetProductFilter();
 					return;
 				}
 				// Text that matches no known section leaves the form unchanged.
@@ -593,6 +589,54 @@
 				ReportFilter.CheckItems(this.clbProductLevels, false);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Clears the machine-name section: "include" is chosen, the first view is shown and no
+		/// name stays checked in any view.
+		/// </summary>
+		private void ResetMachineNameFilter()
+		{
+			this.optMachinesInclude.Checked = true;
+			ReportFilter.CheckItems(this.lstMachineNames, false);
+			// Names checked in a view that is not on screen are remembered only in these sets.
+			// They are emptied before the reload below, which restores checks from them.
+			this._checkedScannedMachines.Clear();
+			this._checkedUnscannedMachines.Clear();
+			// Setting the index in code does not count as a user's choice, so the list has to be
+			// reloaded here to match the view. A list already in the first view is left as it is.
+			if (this.cboViewMachineNamesBy.SelectedIndex != 0)
+			{
+				this.cboViewMachineNamesBy.SelectedIndex = 0;
+				this.LoadMachineNameList(((KeyValuePairInt)this.cboViewMachineNamesBy.SelectedItem).Key);
+			}
+		}
+
+		/// <summary>
+		/// Clears the managed-machine section, which has a single view and so needs no reload.
+		/// </summary>
+		private void ResetManagedMachineFilter()
+		{
+			this.optManagedMachinesInclude.Checked = true;
+			ReportFilter.CheckItems(this.lstManagedMachines, false);
+		}
+
+		/// <summary>
+		/// Clears the product section: "include" is chosen, the first view is shown and no product
+		/// stays checked.
+		/// </summary>
+		private void ResetProductFilter()
+		{
+			this.optProductsInclude.Checked = true;
+			// The listed products must belong to the selected view, so they are presented again
+			// whenever the view changes here.
+			if (this.cboViewProductBy.SelectedIndex != 0)
+			{
+				this.cboViewProductBy.SelectedIndex = 0;
+				this.PresentProducts(((KeyValuePairInt)this.cboViewProductBy.SelectedItem).Key);
+			}
+			// Unchecking comes last so that it applies to the list the user ends up seeing.
+			ReportFilter.CheckItems(this.lstProducts, false);
 		}
 
 		private void CmdUncheckAllClick(object sender, EventArgs e)
